A die can be told to roll, but nothing outside it can learn when the roll is over. The roll state is private and the die settles on its face inside its own draw loop, so the table that rolls the two dice can only guess from timing when the result is showing. We want callers to be able to ask whether a die is still rolling, and to be told once, at the moment it settles, so play can continue right after the dice land. A zero-length roll should count as settled straight away, and a reused die must not notify its previous owner.

Today the die's roll is driven entirely from DrawSprite. Roll stores the requested face in originalFace and the length in rollDuration. On each frame, while rollDuration is non-zero, DrawSprite adds deltaTime to switchTimer. Whenever switchTimer passes 0.1 it picks a fresh random face and adds the step to elapsedTime. Once elapsedTime exceeds rollDuration, it puts originalFace back into Face and sets rollDuration to 0.0f. From then on the fixed branch draws that face.

The weakness is that this moment is invisible from outside. rollDuration, switchTimer and elapsedTime are all private, and nothing is returned or raised when the face settles. The table code calls die1.Roll(value1, speed) and die2.Roll(value2, speed) and has nothing more to go on. To continue play it can only reproduce the timing itself. That is fragile, because the roll length is counted in switch steps of just over 0.1 seconds rather than in wall time, so a copy of the arithmetic elsewhere would drift from what the die actually does.

I want two things for callers. The first is a read-only IsRolling property for polling from an update loop. The second is a RollFinished event, raised exactly once when a roll settles on its requested face, for code that would rather be told. Both come straight from the existing state. IsRolling is simply rollDuration != 0.0f, the same test that DrawSprite already uses to choose its branch, so the property and the drawing can never disagree. I use the plain EventHandler delegate with EventArgs.Empty. System is already imported, and the sender is the die itself, so a handler can read Face from it without any new argument type.

I considered other shapes. A callback parameter on Roll would change a method the table already calls. An overload would split the API. Polling alone would force every caller into a per-frame check. An event leaves both Roll and Place with the same signature and behaviour for existing callers, and IsRolling covers the polling case cheaply. I keep the raising in one private helper, OnRollFinished, which copies the delegate to a local before the null check. That way the test and the call see the same subscriber list.

Inside DrawSprite I need to know in the current frame that the die has just settled. Checking rollDuration after the branch is not enough, because it is also zero on every later frame. So I declare a local settled flag inside the rolling branch and set it in the same block that restores originalFace and clears rollDuration. The event is raised after the sprite is drawn, not at the point where the face is restored. That way the frame that shows the settled face is already drawn when handlers run. If a handler calls Roll again, StopMove and the new state take effect from the next frame, and the current frame is not drawn with half-changed bounds.

Here is an example with Roll(3, 0.5f) and switches of about 0.11 seconds each. Under the present lines, elapsedTime passes 0.5 on the fifth switch, Face becomes 3, rollDuration becomes 0.0f, and nothing else happens. Under the new lines the same frame does all of that and sets settled. After the sprite is drawn, RollFinished is raised once. IsRolling reports true from the moment Roll returns until that frame, and false afterwards. Later frames take the fixed branch and raise nothing.

The zero-length case needs a decision. Roll(4, 0.0f) currently behaves exactly like Place: rollDuration is zero, so DrawSprite never enters the rolling branch. If I only raised the event from DrawSprite, a caller that rolls with zero length and waits for RollFinished would wait forever. So Roll raises the event itself when rollDuration is zero, after UpdateBounds and LocateDie have run. The handler then sees the final bounds and location, and the event fires before Roll returns. Under the new lines, Roll(4, 0.0f) leaves IsRolling false and has already notified subscribers once. A negative duration is still non-zero, so IsRolling is true until the first switch, where elapsedTime already exceeds it and the settle path raises the event as usual.

Interrupted rolls are different. Place, Reset and a second Roll all overwrite rollDuration, so a roll still under way simply stops without settling on its own terms. I do not raise RollFinished for those, because the die never reached the result that roll asked for. A handler would then act on a state the caller has just replaced. I state this in the event's summary and in the comments in Place and Roll, so nobody expects a notification from a cancel.

Reset is called when a die is reused. If it kept its subscribers, the next owner's rolls would call into whatever object subscribed before. So Reset also sets RollFinished to null, and I extend its comment to say so. Face and originalFace still keep their values as before. I leave Place's own lack of a range check and the rest of its flow as they are, because that belongs to a different concern.

The only other text that becomes stale is documentation. The header comment at the top of the file now mentions IsRolling and RollFinished. The summary on rollDuration, which says that any non-zero value makes DrawSprite cycle faces, gains a note that IsRolling reports the same state. The comment in Roll about a zero duration behaving like Place becomes more precise, since the drawing matches Place but the event now fires.

Exceptions thrown by a handler run inside the existing try blocks, so they are logged under DrawSprite or Roll and rethrown, as any other failure there is. I think that is acceptable. It matches how the class treats errors today, and it does not hide a bad handler.

A test should pin down several things. RollFinished fires exactly once for a completed roll, and only after the frame in which Face returns to originalFace. It fires synchronously inside Roll when the duration is zero. It never fires for Place, for Reset, or for a roll cut short by a new Roll. It does not fire on frames after settling. Reset drops earlier subscribers. IsRolling should be checked at each step too: true right after a non-zero Roll, false after the settling frame, false after Place and Reset. A handler that calls Roll again from inside the event should leave the die rolling again on the next frame.

@@ -2,7 +2,9 @@
  * Shows a dice sprite that either stays on one face or, while rolling, jumps to a random face
  * about every 0.1 seconds until a set time has passed and then settles on the requested face.
  * Place and Roll set the face and the roll state, then have the tile images and layout update the
- * bounds and location that DrawSprite reads each frame. VariableReference is a Variable that
+ * bounds and location that DrawSprite reads each frame. IsRolling tells callers whether a roll is
+ * still under way, and RollFinished is raised once each time a roll settles on its requested face.
+ * VariableReference is a Variable that
  * forwards every read and write to a global script variable. It looks that variable up by name the
  * first time it is needed.
  */
@@ -37,7 +39,8 @@
         /// </summary>
         private int previousFace;       //前回描画していた種類：同じ数値が連続しないようにする
         /// <summary>
-        /// Zero means the die is not rolling. Any other value makes DrawSprite cycle faces.
+        /// Zero means the die is not rolling. Any other value makes DrawSprite cycle faces, and
+        /// IsRolling reports the same state.
         /// </summary>
         private float rollDuration;     //転がす持続時間
         private float switchTimer;      //種類切り替えの計測用
@@ -46,6 +49,30 @@
         /// just over 0.1 seconds.
         /// </summary>
         private float elapsedTime;      //持続時間計測用
+
+        /// <summary>
+        /// Raised once when a roll settles on the requested face. A roll cut short by Place, Reset
+        /// or another Roll does not raise it. The sender is the die, so Face holds the result.
+        /// </summary>
+        public event EventHandler RollFinished;    //転がし終了通知
+
+        //----------------------------------------------------
+        //転がし中かどうか
+        //----------------------------------------------------
+        public bool IsRolling
+        {
+            // True from a Roll with a non-zero duration until the face settles.
+            get { return rollDuration != 0.0f; }
+        }
+
+        //----------------------------------------------------
+        //転がし終了を通知
+        //----------------------------------------------------
+        private void OnRollFinished()
+        {
+            EventHandler handler = RollFinished;
+            if( handler != null ) { handler( this, EventArgs.Empty ); }
+        }
 
         //----------------------------------------------------
         //コンストラクタ
@@ -66,7 +93,8 @@
         {
             try
             {
-                // Any current movement is stopped before the new face and position are set.
+                // Any current movement is stopped before the new face and position are set. A
+                // roll still under way is cancelled here without raising RollFinished.
                 StopMove();
 
                 Face = face;
@@ -99,12 +127,14 @@
         {
             base.Reset();
 
-            // Clears only the roll state, so the die draws fixed. Face and originalFace keep their
+            // Clears the roll state and the RollFinished subscribers, so the die draws fixed and a
+            // reused die does not notify its previous owner. Face and originalFace keep their
             // values.
             previousFace = 0;
             rollDuration = 0.0f;
             switchTimer = 0.0f;
             elapsedTime = 0.0f;
+            RollFinished = null;
         }
 
         //----------------------------------------------------
@@ -121,13 +151,18 @@
                 Face = face;
                 originalFace = face;
                 previousFace = 0;
-                // A duration of 0 behaves like Place. A negative one ends the roll at the first
-                // switch, because elapsedTime then already exceeds it.
+                // A duration of 0 draws like Place, but RollFinished is raised before Roll returns
+                // because the die has already settled. A negative one ends the roll at the first
+                // switch, because elapsedTime then already exceeds it. A roll already under way is
+                // restarted without raising RollFinished.
                 rollDuration = duration;
                 switchTimer = 0.0f;
                 elapsedTime = 0.0f;
                 Game.tileImages.UpdateBounds( this );
                 location = Game.layout.LocateDie( this );
+
+                //持続時間なしは即座に転がし終了
+                if( rollDuration == 0.0f ) { OnRollFinished(); }
             }
             catch( Exception e )
             {
@@ -149,6 +184,7 @@
                 {
                     //持続時間の間、目を切り替える
 
+                    bool settled = false;   //この描画で転がし終わったか
                     switchTimer += Game.sceneManager.timer.deltaTime;
 
                     //0.1秒ごとに描画を切り替える
@@ -172,12 +208,17 @@
                         {
                             Face = originalFace;
                             rollDuration = 0.0f;
+                            settled = true;
                         }
 
                         //切り替わるタイミングで描画範囲を補正
                         Game.tileImages.UpdateBounds( this );
                     }
                     Game.sceneManager.sprite.Draw( texture, bounds, new Vector3( 0.0f, 0.0f, 0.0f ), new Vector3( (float) location.X, (float) location.Y, 0.0f ), (int) tint );
+
+                    // Raised after the settled face is drawn, so a handler that rolls again
+                    // takes effect from the next frame.
+                    if( settled ) { OnRollFinished(); }
                 }
                 else
                 {
